When a port range is configured, starting to listen can fail although listed ports are still free. A listen that resumes at the port bound last time never goes back to the ports before it, and an entry numerically below one already tried, as in "6000,5000-5002", is passed over. Listening should fail only after every usable port in the range has been tried once, in the order written, starting from the port used last time and continuing from the beginning after the end. The first port chosen, the tolerance for malformed entries and the error finally thrown should stay as they are.

The range handling in `z` rests on one remembered number. `rangePort` is -1 until a port from the range has been used, and after a successful bind it holds that port, so the next listen starts there. When a bind fails, `NextPortInRange` is asked for something after `rangePort`, and when it answers -1 the bind failure is thrown.

The trouble is what "after" means in that function. It goes through the entries and returns the first low that is greater than `lastPort`, or `lastPort + 1` if that is still within an entry's high. Both comparisons only look upward. A port numerically below the current one can never come back from it, wherever it stands in the string.

That hurts in two ways. The first concerns resuming. Take "5000-5002" with 5002 bound last time. The next listen tries 5002 first. If that port is still busy, `NextPortInRange` finds 5000 not above 5002 and 5002 not below 5002, returns -1, and `z` throws. Ports 5000 and 5001 were never tried, yet the caller is told that the socket could not be bound.

The second concerns the order of the entries. With "6000,5000-5002" the first port is 6000. If it is taken, the second entry offers nothing: 5000 is not above 6000, and 6000 is not below 5002. The result is -1 again, so three configured ports are silently useless. Similarly "5000-5002,7000,6000" goes from 5002 to 7000 and then gives up without touching 6000.

The cause is that a bare port number is a poor bookmark. It says nothing about which entry it came from or where the walk began, so the function can neither move on to a lower entry nor know when it has been all the way round. I want the walk to have a real position: the entry, the port inside it, and the port it started from.

I could keep the function as it is and simply call it again with -1 when it runs out. That would repair the resume case for an ascending list, but not the second case: "6000,5000-5002" would give 6000 over and over. Always returning the smallest listed port above the last one, with a wrap, would reach everything, but it would try 6000 before 7000 in the third example, although the user wrote 7000 first. Somebody who writes entries in a given order probably means it as a preference, so I follow the written order.

So `m` parses the string once into `rangeBounds`, pairs of low and high in the order written. `BeginPortWalk` picks the starting port and records it in `rangeStart`. `NextRangePort` moves up within the current entry, then on to the next entry, and from the last entry back to the first. When it arrives at `rangeStart` again it returns -1, which `z` treats as it does today: the socket reference is dropped and the latest failure is thrown with its code and message.

With these rules "5000-5002" resumed at 5002 tries 5002, 5000 and 5001 before it throws. "6000,5000-5002" tries 6000, 5000, 5001 and 5002. A fresh walk over "5000-5002,6000" still gives 5000, 5001, 5002 and 6000, exactly as before. Every failure that leads to another attempt is still reported through `de`, so a caller may see more of those reports than now, simply because more ports are tried.

Overlapping entries need care. For "5000-5002,5001-5004" the present function offers each port once, since it only climbs. A plain walk through the entries would offer 5001 and 5002 twice and report them twice. `IsListedEarlier` skips a port that an earlier entry already covers. This also makes it safe to compare only port numbers when looking for the start: each port has exactly one place in the cycle, and the walk always stops.

Malformed text has to be treated as it is now. Today an entry whose low does not parse is swallowed by the catch, while one whose high does not parse still yields its low, because that is returned first. A reversed entry such as "5002-5000" also yields only its low. `ParsePortRange` keeps these results by setting high to low in the last two cases. `int.TryParse` replaces the exception handling, as bad input is an expected case here and not an exceptional one. A range with no usable entry still produces port -1, a failing bind and the same kind of error.

The assignment of `port` to `rangePort` after a successful `Listen` has to go. The walk already leaves `rangePort` on the port it handed out, so the assignment adds nothing when a range is set. It could even do harm: if a handler reached through `de` calls `m` in the middle of a walk, the old port would be written over the fresh state, and a later walk could start from a port that is not in the new range and never meet it again.

That same situation is why `NextRangePort` checks for -1 first. If `m` has replaced the range during the callback, there is no current port in the new one, so the walk begins at its first port, which is also what happens today. With no range at all, `rangeBounds` is empty and the same path returns -1, so a failed bind on a single fixed port is thrown at once, as it is now. After a walk in which everything failed, `rangePort` returns to -1 and the next listen starts at the first port, again as today.

Nothing changes in how this is called. `m` takes the same string, and the new members are private. The class `ipw81ey` derives from the same listener and overrides `be` and `bf`, which are not involved, so it should gain the fuller walk without any work of its own. The parsing moves from listen time to the call of `m`, but bad text still raises nothing there.

Tests should occupy ports and check both the order of attempts and the final outcome. The important ones are a resume at the last port of a range with an earlier port free, a descending list like "6000,5000-5002", an overlapping list in which no port is reported twice, and a range with every port taken, which must throw after one full round. I would also pin down a single-port range, a reversed entry, an entry with an unreadable high, and a range replaced from within the `de` callback.

@@ -165,6 +165,19 @@
 		protected internal bool g = false;
 		private String portRange = ipw81cx.d;
 		/// <summary>
+		/// Usable entries of portRange in the order written, as pairs: low at each even index and
+		/// high right after it.
+		/// </summary>
+		private int[] rangeBounds = new int[0];
+		/// <summary>
+		/// Index in rangeBounds of the pair that rangePort belongs to.
+		/// </summary>
+		private int rangeEntry = 0;
+		/// <summary>
+		/// Port the current walk began at; coming round to it again ends the walk.
+		/// </summary>
+		private int rangeStart = -1;
+		/// <summary>
 		/// -1 means no port from portRange has been used yet; after a successful bind it holds that
 		/// port, so the next z starts from the same port.
 		/// </summary>
@@ -316,7 +329,9 @@
 		{
 			// Resetting rangePort makes the next listen begin at the first port of the new range.
 			rangePort = -1;
+			rangeEntry = 0;
 			portRange = (range == null) ? ipw81cx.d : range;
+			rangeBounds = (range == null || range.Length == 0) ? new int[0] : ParsePortRange(range);
 		}
 
 		public bool d0()
@@ -327,7 +342,8 @@
 		/// <summary>
 		/// Starting while already listening first stops and waits for the old accept thread. z
 		/// returns only after the new accept thread has set e, or throws ipw81ex when socket
-		/// creation, configuration or binding fails.
+		/// creation, configuration or binding fails. With a port range, binding fails only after
+		/// every usable port in it has been tried.
 		/// </summary>
 		public virtual void z(bool listen)
 		{
@@ -414,34 +430,30 @@
 				// reuse the port bound last time.
 				if (portRange != null && portRange.Length > 0)
 				{
-					if (rangePort == -1)
-					{
-						rangePort = NextPortInRange(portRange, rangePort);
-					}
-					port = rangePort;
-				}
-				// On a bind failure with a range, the next port is reported through de and tried;
-				// once the range is exhausted the failure is thrown. With "5000-5002" the loop
-				// tries 5000, 5001 and 5002, then throws.
+					port = BeginPortWalk();
+				}
+				// On a bind failure with a range, the failure is reported through de and the next
+				// port is tried, going round from the end of the range to its beginning; once
+				// every port has failed, the last failure is thrown. With "5000-5002" and 5001
+				// bound last time, the loop tries 5001, 5002 and 5000, then throws.
 				while (true)
 				{
 					try
 					{
 						listenSocket.Bind(new System.Net.IPEndPoint(address, port));
 						listenSocket.Listen((d == 0) ? 50 : d);
-						rangePort = port;
 						break;
 					}
 					catch (System.Exception ex)
 					{
 						int code = ipw81ex.e(ex);
 						String message = "Could not bind server socket: " + ipw81ex.f(ex);
-						if (portRange == null || portRange.Length == 0 || (rangePort = NextPortInRange(portRange, rangePort)) == -1)
+						port = NextRangePort();
+						if (port == -1)
 						{
 							listenSocket = null;
 							throw new ipw81ex(code, message);
 						}
-						port = rangePort;
 						de(code, message);
 					}
 				}
@@ -472,14 +484,15 @@
 		}
 
 		/// <summary>
-		/// Entries are comma-separated, either "low" or "low-high". Returns the first low above
-		/// lastPort, else lastPort+1 when below that entry's high, else -1. With "5000-5002,6000":
-		/// -1 gives 5000, 5000 gives 5001, 5002 gives 6000, and 6000 gives -1. Entries that fail to
-		/// parse are skipped.
-		/// </summary>
-		private static int NextPortInRange(String ranges, int lastPort)
+		/// Entries are comma-separated, either "low" or "low-high". Returns their bounds in pairs,
+		/// so "6000,5000-5002" gives 6000, 6000, 5000, 5002. An entry whose low fails to parse is
+		/// skipped; one whose high fails to parse or lies below low stands for low alone.
+		/// </summary>
+		private static int[] ParsePortRange(String ranges)
 		{
 			String[] parts = ipw81gf.bw(ranges, ",", true);
+			int[] parsed = new int[parts.Length * 2];
+			int count = 0;
 			int index = 0;
 			while (index < parts.Length)
 			{
@@ -488,32 +501,85 @@
 					String[] bounds = ipw81gf.bw(parts[index], "-", true);
 					int low = 0;
 					int high = 0;
-					try
-					{
-						if (bounds.Length > 0)
+					if (bounds.Length > 0 && int.TryParse(bounds[0], out low))
+					{
+						if (bounds.Length < 2 || !int.TryParse(bounds[1], out high) || high < low)
 						{
-							low = int.Parse(bounds[0]);
-							if (low > lastPort)
-							{
-								return low;
-							}
+							high = low;
 						}
-						if (bounds.Length > 1)
-						{
-							high = int.Parse(bounds[1]);
-							if (lastPort < high)
-							{
-								return lastPort + 1;
-							}
-						}
-					}
-					catch (System.Exception)
-					{
+						parsed[count++] = low;
+						parsed[count++] = high;
 					}
 				}
 				index++;
 			}
-			return -1;
+			System.Array.Resize(ref parsed, count);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the port to bind first: the one bound last time, or the first listed port when
+		/// none has been used yet. Returns -1 when the range has no usable entry.
+		/// </summary>
+		private int BeginPortWalk()
+		{
+			if (rangePort == -1 && rangeBounds.Length > 0)
+			{
+				rangePort = rangeBounds[0];
+			}
+			rangeStart = rangePort;
+			return rangePort;
+		}
+
+		/// <summary>
+		/// Steps to the next listed port, going on from the last entry to the first, and returns
+		/// -1 once the walk is back where it began. With "5000-5002,6000" begun at 5002 the results
+		/// are 6000, 5000, 5001 and -1.
+		/// </summary>
+		private int NextRangePort()
+		{
+			if (rangePort == -1)
+			{
+				// No port of this range is in use: there is no range, or m replaced it during de.
+				return BeginPortWalk();
+			}
+			do
+			{
+				if (rangePort < rangeBounds[rangeEntry + 1])
+				{
+					rangePort++;
+				}
+				else
+				{
+					rangeEntry = (rangeEntry + 2) % rangeBounds.Length;
+					rangePort = rangeBounds[rangeEntry];
+				}
+			}
+			while (IsListedEarlier(rangeEntry, rangePort));
+			if (rangePort == rangeStart)
+			{
+				// Every port has been tried; the next listen starts over at the first one.
+				rangeEntry = 0;
+				rangePort = -1;
+			}
+			return rangePort;
+		}
+
+		/// <summary>
+		/// True when a pair before entry already covers port, so overlapping entries offer it once.
+		/// </summary>
+		private bool IsListedEarlier(int entry, int port)
+		{
+			int index = 0;
+			while (index < entry)
+			{
+				if (port >= rangeBounds[index] && port <= rangeBounds[index + 1])
+				{
+					return true;
+				}
+				index += 2;
+			}
+			return false;
 		}
 
 		protected internal void d4()
